The dashboard starts its background refresh in two places, the constructor and the timer tick, and both spell out the same thread setup: the thread name, lowest priority, the five-second wait and a fresh database clone. If one copy is tuned and the other is not, the first load and later refreshes quietly diverge. There should be one definition of how a refresh is launched, with identical behaviour.

Today the constructor ends by creating a RALRAREXThreadManagment named "Dashboard queries", giving it a thread on Wait5SecsThenUpdateTables, setting ThreadPriority.Lowest and starting it with WorkSureDatabase.Clone(m_wsd). tmUpdateCharts_Tick repeats those four statements almost character for character. The only visible difference is a stray space inside the Clone call in the constructor copy. The constructor's own comment already claims that the first refresh "uses the same thread setup as the timer path", but nothing enforces that claim. It holds only as long as someone remembers to edit both copies.

I want a single private method, StartTableRefresh, that holds those four statements and is called from both places. I keep it deliberately narrow. It does not stamp m_lastTableUpdate and does not clear m_bForceUpdate, because those belong to the timer's scheduling decision. The constructor never touched them; the field initialiser supplies the first timestamp. Folding the stamp into the helper would look tidy, but it would move the constructor's timestamp by however long InitializeComponent and the dictionary setup take. That is a small behaviour change the task does not ask for. The tick keeps its own order: stamp the time, start the refresh, clear the force flag. So the tick comment saying the stamp happens when the worker starts stays true. I considered passing the clone in as a parameter, but both callers clone m_wsd in the same way, so the helper can do it itself and callers cannot forget.

Both copies clone the database on the UI thread before the worker starts, and the helper keeps that. The worker still receives its own clone, closes that clone's connection, and never touches m_wsd. A null m_wsd still yields whatever Clone returns for null, and UpdateTables still returns early if the clone is null. The helper does nothing new in that case. The constructor comment needs a small wording change so it points at the shared helper rather than claiming a "same setup" by description.

For example, when the form is built, the constructor calls StartTableRefresh. The worker sleeps 5000 ms, runs the six summary queries and stores their tables, exactly as now. Later, a tick with m_bForceUpdate true sets m_lastTableUpdate to the current time and calls the same helper, which starts an identical lowest-priority worker. The tick then sets m_bForceUpdate back to false. The sequence of observable effects is unchanged in both cases; only the source of the setup moves.

A test should pin down that a freshly constructed dashboard still fills Data on its queries after the delay. It should also check that setting ForceUpdate and firing the tick starts another refresh and resets ForceUpdate to false. The existing tests reach the dialog through MainDlg's views and the tsViews tag, and the public surface (constructor signature, ForceUpdate, DashboardsAsString) is unchanged, so they should need nothing new.

@@ -105,13 +105,23 @@
                         "Select distinct(Title) document, sum(executionTime) Time from WorkSure where process <> 'Idle' and Document <> '' group by Document order by Time desc limit 5",
                         "Select DateTime(eventTime) Time, User, Machine, Process, SecondsToShortSpan(executiontime) Span, Title Document from WorkSure where process <> 'Idle' and Document = '{0}'"));
 
-                // First refresh; it uses the same thread setup as the timer path, so the charts
+                // First refresh; it goes through the same helper as the timer path, so the charts
                 // stay on "Loading..." for at least the five-second delay plus query time.
-                RALRAREXThreadManagment ralrarex = new RALRAREXThreadManagment("Dashboard queries");
-                ralrarex.m_thread = new System.Threading.Thread(Wait5SecsThenUpdateTables);
-                ralrarex.m_thread.Priority = System.Threading.ThreadPriority.Lowest;
-                ralrarex.m_thread.Start(WorkSureDatabase.Clone( m_wsd));
-            }
+                StartTableRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Launches one lowest-priority worker that waits five seconds and then reruns every
+        /// summary query against a fresh clone of m_wsd. Scheduling state (m_lastTableUpdate,
+        /// m_bForceUpdate) is left to the caller.
+        /// </summary>
+        private void StartTableRefresh()
+        {
+            RALRAREXThreadManagment ralrarex = new RALRAREXThreadManagment("Dashboard queries");
+            ralrarex.m_thread = new System.Threading.Thread(Wait5SecsThenUpdateTables);
+            ralrarex.m_thread.Priority = System.Threading.ThreadPriority.Lowest;
+            ralrarex.m_thread.Start(WorkSureDatabase.Clone(m_wsd));
         }
 
         #region IWorkSureView
@@ -289,10 +299,7 @@
                 // Stamped when the worker starts, not when it finishes, so a slow query run still
                 // counts as the latest update.
                 m_lastTableUpdate = DateTime.Now;
-                RALRAREXThreadManagment ralrarex = new RALRAREXThreadManagment("Dashboard queries");
-                ralrarex.m_thread = new System.Threading.Thread(Wait5SecsThenUpdateTables);
-                ralrarex.m_thread.Priority = System.Threading.ThreadPriority.Lowest;
-                ralrarex.m_thread.Start(WorkSureDatabase.Clone(m_wsd));
+                StartTableRefresh();
                 m_bForceUpdate = false;
             }
             // Runs on every tick, refresh or not, so tables finished by the worker appear within
